The environment separator in configuration keys is fixed to "|". Some configuration sources cannot carry that character in a key, so those deployments cannot use per-environment entries at all. Keys like "PROD::Kestrel.HttpsListenPort" are kept as if they were global keys under their full name, and the real override is ignored without any warning.

The separator should be configurable. It should be settable through an unprefixed entry "<Section>.EnvironmentDelimiter" in the raw configuration and through a "<Section>_EnvironmentDelimiter" environment variable. The environment variable should win, as it already does for the active environment. An override should be reported on the console. A separator containing "." must be refused with a console message, because it would break ordinary keys.

Today the constructor builds `activeEnvKey` from `ActiveEnvironment` and `EnvironmentDelimiter` and then filters the raw settings with that property. The property has a private setter, and nothing ever assigns it. It stays at `Default.EnvironmentDelimiter`, which is "|". The only tuning the class reads from the configuration settings is `EntryKeyDelimiter`, and that is read after the table is built. Nothing lets a deployment choose how environment-prefixed keys are written, even though the whole filter depends on that one string.

The setting has to be read before the filter runs, so it cannot go through the indexer the way `EntryKeyDelimiter` does. The indexer reads `_ActivePolicyTable`, which does not exist yet at that point. The only source left is the raw `configurationSettings` dictionary.

I will read the exact key made of `SectionName`, the default "." and `nameof(EnvironmentDelimiter)`, with no environment prefix. This is the same naming scheme the code already uses for `EntryKeyDelimiter`. A per-environment form of this key makes no sense, because the prefix cannot be recognised until the delimiter is known.

The lookup has to be exact. A raw key with stray spaces around it will not be found, even though the later `GroupBy` trims keys. That is acceptable for a bootstrap setting.

For precedence I follow the pattern `CheckEnvironmentVariableOverrides` already sets for `ActiveEnvironment`: the environment variable runs last and wins. I call the new configuration read just before `CheckEnvironmentVariableOverrides`. I extend that method to also look up "<Section>_EnvironmentDelimiter". Both sources go through one helper. The helper trims the value, ignores blank input, assigns the property and prints "EnvironmentDelimiter setting overridden by configuration" or "... by environment variable". This mirrors the existing ActiveEnvironment message.

I considered putting the delimiter into the constructor signature instead, next to `activeEnvironment`. That would change the shape callers depend on. The test helper builds the policy with `new MicroservicePolicy(activeEnvironment, settings)`, and `Policy` only consumes it through `IMicroservicePolicy`. Reading it from configuration keeps every existing call site compiling and behaving the same.

One value has to be refused: anything containing ".". The filter treats every key containing the delimiter as environment-prefixed. With "." as the delimiter, an ordinary key like "Kestrel.HttpsListenPort" would no longer count as global. It would be dropped unless it happened to start with "PROD.". The section key for `EntryKeyDelimiter` itself would be dropped too.

So the helper rejects such a value with a console line naming the value and its source, and keeps whatever delimiter was in force before. I check only the default entry key delimiter. The custom `EntryKeyDelimiter` is resolved later, from the already-filtered table, so it cannot be compared at this stage. A clash with a custom entry delimiter stays possible, and I accept that.

For a null `configurationSettings`, the current code fails inside `Select` with an `ArgumentNullException`. The new read guards against null so that it does not raise a `NullReferenceException` first. The same exception type surfaces as before.

An example with active environment PROD and three raw entries: "Kestrel.HttpsListenPort" = "443", "PROD::Kestrel.HttpsListenPort" = "8443", and "<Section>.EnvironmentDelimiter" = "::". Under the present lines the delimiter stays "|", and none of the keys contain it. All three are kept as global keys under their full names. Looking up "Kestrel.HttpsListenPort" returns "443", and a dead key "PROD::Kestrel.HttpsListenPort" sits in the table.

Under the new lines the delimiter becomes "::" and `activeEnvKey` becomes "PROD::". The second entry is stripped to "Kestrel.HttpsListenPort". It is ordered after the global one by `OrderBy(hasActiveEnvironment)`, so `Last()` picks "8443". A "TEST::..." entry would now be dropped. The "<Section>.EnvironmentDelimiter" entry contains no "::", so it stays in the table as an ordinary global key, just as `EntryKeyDelimiter` does.

A second example: "<Section>_EnvironmentDelimiter" is set to "~" in the environment while the configuration says "::". The configuration value is applied first and reported. The variable then replaces it and is reported too, so "PROD~Key" entries are the ones selected. If the variable is set to "." instead, it is refused with a console line and "::" stays in force.

Without either setting, the delimiter stays "|", nothing new is printed, and the resulting table is identical to today's. Existing deployments see no difference.

Two comments need adjusting. The one above the filter describes keys with no "|". It should describe the active delimiter, with "|" as the default. The one in `CheckEnvironmentVariableOverrides` names only the ActiveEnvironment variable and should also name the new variable.

Tests should pin these cases:
- A configured delimiter selects and strips "PROD::" entries.
- A configured delimiter makes "|"-prefixed keys global.
- The environment variable beats the configuration value.
- A "." delimiter is ignored and "|" behaviour is kept.
- Omitting the setting leaves the table unchanged.

@@ -61,7 +61,11 @@
           ActiveEnvironment = activeEnvironment.Trim().ToUpperInvariant();
         }
 
-        // The environment variable runs after the caller's value, so it takes precedence over it.
+        // The environment delimiter can be set by a global (unprefixed) configuration entry. It has
+        // to be known before any environment-prefixed key can be recognised.
+        CheckEnvironmentDelimiterSetting(configurationSettings);
+
+        // The environment variables run after the caller's values, so they take precedence over them.
         CheckEnvironmentVariableOverrides();
 
         Console.WriteLine(string.Format("{0} is {1}", nameof(ActiveEnvironment), ActiveEnvironment));
@@ -71,9 +75,10 @@
 
         var activeEnvKey = string.Format("{0}{1}", ActiveEnvironment, EnvironmentDelimiter);
 
-        // Keeps keys with no "|" plus keys starting with "<ENV>|", stripping that prefix. For
-        // example, "PROD|Kestrel.HttpsListenPort" becomes "Kestrel.HttpsListenPort". If both forms
-        // remain after stripping, the active environment's entry, ordered last, wins.
+        // Keeps keys without the environment delimiter (default "|") plus keys starting with
+        // "<ENV><delimiter>", stripping that prefix. For example, "PROD|Kestrel.HttpsListenPort"
+        // becomes "Kestrel.HttpsListenPort". If both forms remain after stripping, the active
+        // environment's entry, ordered last, wins.
         _ActivePolicyTable = configurationSettings.Select(entry => new
         {
           entry, 
@@ -108,10 +113,45 @@
       }
     }
 
+    private void CheckEnvironmentDelimiterSetting(IDictionary<string, string> configurationSettings)
+    {
+      // Read from the raw settings with the default "." delimiter and without any environment
+      // prefix, because neither the environment filter nor the entry key delimiter applies yet.
+      var name = string.Format("{0}{1}{2}", SectionName, Default.EntryKeyDelimiter, nameof(EnvironmentDelimiter));
+      string value;
+
+      if (configurationSettings != null && configurationSettings.TryGetValue(name, out value))
+      {
+        SetEnvironmentDelimiter(value, "configuration");
+      }
+    }
+
+    private void SetEnvironmentDelimiter(string candidate, string source)
+    {
+      if (string.IsNullOrWhiteSpace(candidate))
+      {
+        return;
+      }
+
+      var delimiter = candidate.Trim();
+
+      // A delimiter containing the entry key delimiter would make ordinary keys such as
+      // "Kestrel.HttpsListenPort" look environment prefixed, so it is refused.
+      if (delimiter.Contains(Default.EntryKeyDelimiter))
+      {
+        Console.WriteLine(string.Format("{0} '{1}' from {2} ignored, it must not contain '{3}'", nameof(EnvironmentDelimiter), delimiter, source, Default.EntryKeyDelimiter));
+        return;
+      }
+
+      EnvironmentDelimiter = delimiter;
+      Console.WriteLine(string.Format("{0} setting overridden by {1}", nameof(EnvironmentDelimiter), source));
+    }
+
     private void CheckEnvironmentVariableOverrides()
     {
-      // The variable name is "<Section>_ActiveEnvironment", built from SectionName. The base is
-      // constructed with null, so SectionName is already set by this point.
+      // The variable names are "<Section>_ActiveEnvironment" and "<Section>_EnvironmentDelimiter",
+      // built from SectionName. The base is constructed with null, so SectionName is already set
+      // by this point.
       var val = Environment.GetEnvironmentVariable(string.Format("{0}_{1}", SectionName, nameof(ActiveEnvironment)));
 
       if (string.IsNullOrWhiteSpace(val) == false)
@@ -119,6 +159,13 @@
         ActiveEnvironment = val.Trim().ToUpperInvariant();
         Console.WriteLine(string.Format("{0} setting overridden by environment variable", nameof(ActiveEnvironment)));
       }
+
+      var delimiterVal = Environment.GetEnvironmentVariable(string.Format("{0}_{1}", SectionName, nameof(EnvironmentDelimiter)));
+
+      if (string.IsNullOrWhiteSpace(delimiterVal) == false)
+      {
+        SetEnvironmentDelimiter(delimiterVal, "environment variable");
+      }
     }
   }
 }
